When another beam's curve crosses two or more of the main beam's bounding planes, the collector leaves that beam out of the result without any sign. This happens, for example, when a beam runs through the main beam, entering at one face and leaving at another. Callers that need those connections have no way to ask for them.

Let callers choose, when they create the collector, to have such beams reported too, with one result for each crossed plane that gives a usable cut position. Existing callers must keep getting exactly what they get today.

The collector gathers into intersectingPlanes the planes of beamM.BP.AllPlanes that the other beam's curve meets at a point inside the bounding shape, within 0.017. It then goes on only if that list is not empty and its Count is exactly 1. The single plane's normal becomes a CutPosition through FindPositionByNormal, and the pair of beam and position is added unless the position is Unset or GetRederenceSide returns -1. Any list of two or more planes falls through the condition and leaves no trace in res.

That rule suits a beam that ends at a face, but it also drops a beam that really does touch the main one. A curve that goes in through one plane and out through another meets two planes, and so probably does a curve that meets a face close enough to an edge for the tolerance to admit the neighbouring plane. The constructor offers only includeLeftRightPositions, which is about which positions pass the reference side check, so it cannot bring these beams back. The need is for a second, independent choice made at construction.

The open question is what to report when several planes qualify. I could pick one, say the plane nearest an end of the curve, but for a beam that passes right through there is no obvious winner, and the choice would hide half of the contact. Taking intersectingPlanes[0] would be worse, since the answer would hang on the order of AllPlanes. ConnectedParsedBeamInfo already pairs one beam with one CutPosition, so one entry per crossed plane fits the existing shape of the result and loses nothing. It also needs no geometry beyond what is computed already.

So I add an optional constructor parameter, includeMultiPlaneCrossings, placed after the existing one and defaulting to false. Calls with no argument or with only the first one still compile and mean the same. The count condition accepts either a single plane or any non-empty list when the option is on, and the mapping and check run in a loop over the planes. With the option off the loop can only ever see one plane, so it does just what the straight code does now, including the continue that skips an unusable position.

Take a curve that crosses two planes, where both normals map to positions that GetRederenceSide accepts. Today Count is 2, the condition is false and res gains nothing. With the new lines and the option left at its default, Count is still 2 and res still gains nothing. With the option on, res gains two entries for the same otherBeam, each with its own position. A curve that crosses a single usable plane gives one entry in all of these cases.

The subtle case is a mixed one. If two planes qualify and one of them maps to Unset or gets -1, continue now belongs to the loop over planes, so only that plane is skipped and the other still yields its entry. The comment beside the check speaks of the whole beam being dropped, so it has to speak of the plane instead. The two options also work together: judging by the name, a beam running from the left face to the right probably yields entries only if includeLeftRightPositions is on as well. I keep that filter as it is, because widening it would blur what the first flag means. The opening comment and the one about the count need the same care, since both state the single-plane rule as absolute.

Whoever switches the option on has to be ready for the same beam to appear more than once in the list, and code that keys results by beam would need checking first. A test should pin down four things: a two-plane crossing gives nothing by default, the same crossing gives two entries with distinct positions when the option is on, a crossing with one unusable plane gives exactly one entry, and a single-plane crossing gives the same entry whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Finds the beams that meet beamM by checking where each other beam's LC_by_Solids crosses the
  * planes in beamM.BP.AllPlanes. A crossing counts only when the intersection point also lies
- * inside beamM.BP within tolerance 0.017. A beam is kept only when exactly one plane qualifies.
- * That plane's normal is mapped to a CutPosition, which is then checked by
- * CutParsingHelperUtils.GetRederenceSide using the flag given to the constructor.
+ * inside beamM.BP within tolerance 0.017. By default a beam is kept only when exactly one plane
+ * qualifies; with includeMultiPlaneCrossings every qualifying plane is considered on its own.
+ * The plane's normal is mapped to a CutPosition, which is then checked by
+ * CutParsingHelperUtils.GetRederenceSide using the includeLeftRightPositions flag.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -20,13 +21,20 @@
     public class ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersection : IConnectedParsedBeamsCollector
     {
         /// <summary>
+        /// When set, a beam that crosses several bounding planes gives one result per plane with a
+        /// usable cut position, so it can appear more than once. Otherwise such a beam is left out.
+        /// </summary>
+        bool _includeMultiPlaneCrossings = false;
+        /// <summary>
         /// Set once by the constructor and passed unchanged to GetRederenceSide for every
         /// candidate.
         /// </summary>
         bool _includeLeftRightPositions = false;
-        public ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersection(bool includeLeftRightPositions = false)
+        public ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersection(bool includeLeftRightPositions = false,
+            bool includeMultiPlaneCrossings = false)
         {
             _includeLeftRightPositions = includeLeftRightPositions;
+            _includeMultiPlaneCrossings = includeMultiPlaneCrossings;
         }
         public List<ConnectedParsedBeamInfo> CollectConnectedBeams(IParsedBeam beamM, List<IParsedBeam> otherBeams)
         {
@@ -44,17 +52,22 @@
                     {
                         var intersectingPlanes = beamM.BP.AllPlanes.FindAll(x => IntersectionUtils.CurvePlaneIntersection(lc, x, false) != null &&
                         beamM.BP.IsPointInside(IntersectionUtils.CurvePlaneIntersection(lc, x, false), true, 0.017));
-                        // A count of 0, or of 2 or more (as when the curve enters through one
-                        // plane and leaves through another), adds nothing for this beam.
-                        if (!CollectionUtils.IsNullOrEmptyIList(intersectingPlanes) && intersectingPlanes.Count == 1)
+                        // A count of 0 adds nothing for this beam. A count of 2 or more (as when
+                        // the curve enters through one plane and leaves through another) adds
+                        // nothing either, unless _includeMultiPlaneCrossings is set.
+                        if (!CollectionUtils.IsNullOrEmptyIList(intersectingPlanes) &&
+                            (intersectingPlanes.Count == 1 || _includeMultiPlaneCrossings))
                         {
-                            var cutPosition = beamM.BP.FindPositionByNormal(intersectingPlanes[0].Normal);
-                            // When no position matches the normal, or the reference side comes
-                            // back as -1, this beam is dropped and the loop moves to the next one.
-                            if (cutPosition == CutPosition.Unset || CutParsingHelperUtils.GetRederenceSide(cutPosition, _includeLeftRightPositions) == -1)
-                                continue;
+                            foreach (var plane in intersectingPlanes)
+                            {
+                                var cutPosition = beamM.BP.FindPositionByNormal(plane.Normal);
+                                // When no position matches the normal, or the reference side comes
+                                // back as -1, this plane is skipped and the loop moves to the next one.
+                                if (cutPosition == CutPosition.Unset || CutParsingHelperUtils.GetRederenceSide(cutPosition, _includeLeftRightPositions) == -1)
+                                    continue;
 
-                            res.Add(new ConnectedParsedBeamInfo(otherBeam, cutPosition));
+                                res.Add(new ConnectedParsedBeamInfo(otherBeam, cutPosition));
+                            }
                         }
                     }
                 }
